The capture tests almost all stop after one recording. They never check what a video-only recording writes to its file. They never check what happens when a recording is cancelled and a new one is started, or whether a second resize is reported when switching back to the original device. They never check that a deck command reaches the camcorder again after it is reselected. The audio and video render counts for a plain recording go unchecked, and the resize test reads the event list without the lock. I want coverage of these follow-up recording sequences, because a capture object is reused across many recordings.

The fixture builds one DShowCapture per test and offers `Record(video, audio)`, which sets the two chosen device names, calls `WriteDeviceToFile(path)` and waits until `isWorkerQueued` reads false. Almost every test calls it once and then inspects the file, the counted event strings, the texture or the camcorder's transport. The few tests that record twice treat the second recording only briefly. The resize test checks the first switch and nothing after it. The deck test switches to the webcam and stops there. The grab test records the camcorder into a planar texture and checks only the pixels.

A capture object in real use lives across many recordings, so what needs pinning is state carried from one recording to the next. That means the last reported size, the device controller, the output format and the per-recording event counts. None of the current assertions would catch a capture that only reports the first resize. They would also miss a capture that keeps the controller lost after the webcam was chosen, or one that appends a second run into a file already closed by `CancelWriting`.

The first gap is the video-only file. `Record("DV Camcorder", null)` is already used in the deck test, but only for its effect on the transport. What the file then holds is untested. The existing content test builds the expected bytes with an inline loop over `CaptureGraph.SamplesPerRun`, adding `camcorder.FillSample(i)` and then `microphone.FillSample(i)`. For video only, the natural expectation is the same loop with the microphone left out. I pull that loop into a static helper that takes the devices in order and interleaves their samples per index. `Interleaved(camcorder, microphone)` then yields exactly the array the old loop produced: for each i below SamplesPerRun, the camcorder's sample bytes followed by the microphone's. `Interleaved(camcorder)` yields SamplesPerRun camcorder samples back to back. The original assertion stays just as strict, and its comment stays with it.

For the video-only case I also expect one `"analyzed True False"` event, because the analyzed handler logs the two flags it receives and no audio device is chosen. I expect SamplesPerRun video events and zero audio events. The camcorder should still have a device controller, since the deck test already sends it commands in exactly this configuration.

The plain camcorder-plus-microphone test gets two more checks. Both render counts must equal SamplesPerRun, mirroring what the grab test already asserts for the webcam. Those counts are currently unchecked for the camcorder path.

The second gap is recording after cancel. The cancel test shows that `CancelWriting` closes the file, leaves its length unchanged and keeps the video device running. It says nothing about whether a fresh `WriteDeviceToFile` afterwards produces a complete, independent recording. Reusing `path` would blur two questions, whether the old file is truncated and whether the new one is right. So I add a second GUID-named temp path and record into it. `Record` becomes a thin wrapper over a new `RecordTo(file, video, audio)` that holds the old body and its doc comment. Every existing call to `Record` behaves exactly as before. `Dispose` deletes the second path too. Its comment already notes that `File.Delete` is harmless when nothing was created, and the header comment now mentions the second file.

In that test, the first file must still be closed and keep its length. Because the earlier recording wrote a full run, its bytes must still equal `Interleaved(camcorder, microphone)`. The second file must hold the same interleaving. The analyzed count must reach 2, and the controller must be present. If the capture reopened the old handle, or appended to a stale writer, the comparison of the second file against one clean run would fail.

The third gap is resize history. Today the test records the camcorder, asserts no `"resized"` prefix, records the webcam and expects one `"resized 64x48"`. I extend it by recording the camcorder again. I expect exactly one event reading `"resized " + camcorder.Width + "x" + camcorder.Height`, a total of two resize events and three analyzed events. The camcorder's size must differ from 64x48, otherwise the existing webcam switch could not have produced an event. So this string cannot collide with the webcam's.

I also add the opposite case. Recording the webcam twice must produce no resize at all, while the analyzed count is 2 and video renders reach 2 × SamplesPerRun. Recording twice to the same path without cancelling is already done in the resize test, so this sequence adds no new file-handling assumption.

While touching the resize test I fix its unlocked read. `events.FindAll(e => e.StartsWith("resized"))` runs outside the lock that `Log` and `Count` take, even though callbacks may arrive on the worker thread. A sibling helper to `Count` that counts by prefix under the same lock replaces it, and the new assertions use it too. The check itself stays the same, zero events with that prefix after the first recording.

The deck test gets a third phase. After the webcam phase leaves the camcorder's Mode at 0, I record the camcorder again with no audio. Then I assert `HasDeviceController()` is true, send `VIDEO_COLCOD_AUDIO_OUTPUT_MODE`, wait, and expect Mode 0x13a8. The starting conditions match the first phase exactly: Mode 0, camcorder chosen, audio null, same command. So the expected value is the one the first phase already asserts. This shows the controller lost during the webcam phase is rebuilt rather than left empty.

The grab test ends after the planar recording with only a pixel check. I add that `GetColorFmt()` now reports YV12, following the rule the test already shows for ARGB32, where the reported format follows the output texture. I add that video renders have reached 2 × SamplesPerRun while audio stays at SamplesPerRun, because the second recording had no audio. I also check that the earlier ARGB32 texture still holds the webcam's last sample, so switching the output did not write the camcorder's frames into the old texture.

I am not touching the unknown-device test or the dispose test. Their behaviour is already pinned, and nothing in this work changes what they rely on. No existing assertion is loosened. The inline loop is replaced by a helper that builds the identical array. All new tests live within the same static-list swap, so parallelization stays disabled and the constructor's webcam insertion covers them.

@@ -1,7 +1,8 @@
 /*
  * Exercises DShowCapture against the static installed-device list, which the constructor swaps for
  * a copy with a fake webcam added and Dispose restores afterwards. Each test picks video and audio
- * devices by friendly name and asks the capture to write to a unique temp .avi file. It then polls
+ * devices by friendly name and asks the capture to write to one of two unique temp .avi files; the
+ * second is used by tests that record again after cancelling. It then polls
  * the private isWorkerQueued flag until the background worker has run. Capture callbacks append
  * strings to a shared event list under a lock, and tests count those strings. Test parallelization
  * is off for the assembly because every test reassigns the same static CaptureDevices.Installed.
@@ -45,6 +46,11 @@
     /// xUnit builds a new instance per test, so each test writes to its own GUID-named file.
     /// </summary>
     readonly string path = Path.Combine(Path.GetTempPath(), "melvimex-" + Guid.NewGuid().ToString("N") + ".avi");
+    /// <summary>
+    /// A second GUID-named file for tests that start a new recording after cancelling the first,
+    /// so the two outputs can be compared side by side.
+    /// </summary>
+    readonly string otherPath = Path.Combine(Path.GetTempPath(), "melvimex-" + Guid.NewGuid().ToString("N") + ".avi");
     /// <summary>
     /// Filled by capture callbacks that may run on the worker thread, which is why Log and Count
     /// lock it.
@@ -81,6 +87,7 @@
         // File.Delete does nothing when no file was created.
         WaitFor(() => !capture.HasDeviceController());
         File.Delete(path);
+        File.Delete(otherPath);
     }
 
     void Log(string what)
@@ -96,6 +103,17 @@
         lock (events)
         {
             return events.FindAll(e => e == what).Count;
+        }
+    }
+
+    /// <summary>
+    /// Counts events starting with the given prefix, under the same lock the callbacks use.
+    /// </summary>
+    int CountStartingWith(string prefix)
+    {
+        lock (events)
+        {
+            return events.FindAll(e => e.StartsWith(prefix)).Count;
         }
     }
 
@@ -122,15 +140,21 @@
         WaitFor(() => !(bool)queued.GetValue(capture));
     }
 
+    /// <summary>Records into the test's main file.</summary>
+    void Record(string video, string audio)
+    {
+        RecordTo(path, video, audio);
+    }
+
     /// <summary>
     /// Both choices are set before WriteDeviceToFile queues the worker, and the call blocks until
     /// that worker has run.
     /// </summary>
-    void Record(string video, string audio)
+    void RecordTo(string file, string video, string audio)
     {
         capture.choosedVideoDevice = video;
         capture.choosedAudioDevice = audio;
-        capture.WriteDeviceToFile(path);
+        capture.WriteDeviceToFile(file);
         WaitIdle();
     }
 
@@ -144,6 +168,23 @@
             stream.Read(data, 0, data.Length);
             return data;
         }
+    }
+
+    /// <summary>
+    /// Builds the bytes a recording is expected to write: for each sample index below
+    /// SamplesPerRun, each given device's sample in argument order.
+    /// </summary>
+    static byte[] Interleaved(params CaptureDevice[] devices)
+    {
+        List<byte> expected = new List<byte>();
+        for (int i = 0; i < CaptureGraph.SamplesPerRun; i++)
+        {
+            foreach (CaptureDevice device in devices)
+            {
+                expected.AddRange(device.FillSample(i));
+            }
+        }
+        return expected.ToArray();
     }
 
     static bool IsClosed(string file)
@@ -185,16 +226,26 @@
         Record("DV Camcorder", "Microphone");
 
         Assert.Equal(1, Count("analyzed True True"));
-        List<byte> expected = new List<byte>();
         // The file is expected to hold the camcorder's and then the microphone's sample bytes for
         // each index, repeated SamplesPerRun times.
-        for (int i = 0; i < CaptureGraph.SamplesPerRun; i++)
-        {
-            expected.AddRange(camcorder.FillSample(i));
-            expected.AddRange(microphone.FillSample(i));
-        }
-        Assert.Equal(expected.ToArray(), ReadShared(path));
+        Assert.Equal(Interleaved(camcorder, microphone), ReadShared(path));
+        Assert.Equal(CaptureGraph.SamplesPerRun, Count("video"));
+        Assert.Equal(CaptureGraph.SamplesPerRun, Count("audio"));
         Assert.Equal(0x10c8, camcorder.Transport.Mode);
+        Assert.True(capture.HasDeviceController());
+    }
+
+    [Fact]
+    public void VideoOnlyRecordingWritesOnlyVideoSamples()
+    {
+        // Without an audio choice the file holds the camcorder's samples alone, and no audio is
+        // rendered.
+        Record("DV Camcorder", null);
+
+        Assert.Equal(1, Count("analyzed True False"));
+        Assert.Equal(Interleaved(camcorder), ReadShared(path));
+        Assert.Equal(CaptureGraph.SamplesPerRun, Count("video"));
+        Assert.Equal(0, Count("audio"));
         Assert.True(capture.HasDeviceController());
     }
 
@@ -220,6 +271,26 @@
     }
 
     [Fact]
+    public void RecordingAgainAfterCancelWritesAFreshFile()
+    {
+        Record("DV Camcorder", "Microphone");
+        long length = new FileInfo(path).Length;
+        capture.CancelWriting();
+        WaitIdle();
+
+        RecordTo(otherPath, "DV Camcorder", "Microphone");
+
+        // The cancelled file stays closed and untouched, while the new file holds one full run of
+        // both devices, exactly like the first recording.
+        Assert.True(IsClosed(path));
+        Assert.Equal(length, new FileInfo(path).Length);
+        Assert.Equal(Interleaved(camcorder, microphone), ReadShared(path));
+        Assert.Equal(Interleaved(camcorder, microphone), ReadShared(otherPath));
+        Assert.Equal(2, Count("analyzed True True"));
+        Assert.True(capture.HasDeviceController());
+    }
+
+    [Fact]
     public void DeckCommandReachesOnlyTheChosenDevicesTransport()
     {
         Record("DV Camcorder", null);
@@ -235,6 +306,14 @@
         capture.TransferDeviceCommand(CaptureDeviceMode.AUDIO_OUTPUT_MODE);
         WaitIdle();
         Assert.Equal(0, camcorder.Transport.Mode);
+
+        // Choosing the camcorder again restores its controller, so the same command reaches its
+        // transport once more, starting from the same cleared mode as the first half.
+        Record("DV Camcorder", null);
+        Assert.True(capture.HasDeviceController());
+        capture.TransferDeviceCommand(CaptureDeviceMode.VIDEO_COLCOD_AUDIO_OUTPUT_MODE);
+        WaitIdle();
+        Assert.Equal(0x13a8, camcorder.Transport.Mode);
     }
 
     [Fact]
@@ -263,6 +342,12 @@
         capture.SetOutputTexture(planar);
         Record("DV Camcorder", null);
         Assert.Equal(camcorder.FillSample(CaptureGraph.SamplesPerRun - 1), planar.Pixels);
+        // The reported format follows the new texture, the earlier texture keeps the webcam's last
+        // frame, and the video-only run adds video renders but no audio ones.
+        Assert.Equal(ColorFmt.YV12, capture.GetColorFmt());
+        Assert.Equal(webcam.FillSample(CaptureGraph.SamplesPerRun - 1), texture.Pixels);
+        Assert.Equal(2 * CaptureGraph.SamplesPerRun, Count("video"));
+        Assert.Equal(CaptureGraph.SamplesPerRun, Count("audio"));
     }
 
     [Fact]
@@ -271,13 +356,32 @@
         Record("DV Camcorder", "Microphone");
         // The first recording produces no resize event; only switching to a device of another size
         // produces one.
-        Assert.Equal(0, events.FindAll(e => e.StartsWith("resized")).Count);
+        Assert.Equal(0, CountStartingWith("resized"));
 
         Record("Webcam", "Microphone");
 
         Assert.Equal(1, Count("resized 64x48"));
         // Analysis fires once per recording, so two recordings give two events.
         Assert.Equal(2, Count("analyzed True True"));
+
+        // Switching back reports the camcorder's own size once, on top of the webcam's event.
+        Record("DV Camcorder", "Microphone");
+
+        Assert.Equal(1, Count("resized " + camcorder.Width + "x" + camcorder.Height));
+        Assert.Equal(2, CountStartingWith("resized"));
+        Assert.Equal(3, Count("analyzed True True"));
+    }
+
+    [Fact]
+    public void RecordingTheSameDeviceAgainReportsNoResize()
+    {
+        Record("Webcam", "Microphone");
+        Record("Webcam", "Microphone");
+
+        // The size never changes, so neither recording reports a resize.
+        Assert.Equal(0, CountStartingWith("resized"));
+        Assert.Equal(2, Count("analyzed True True"));
+        Assert.Equal(2 * CaptureGraph.SamplesPerRun, Count("video"));
     }
 
     [Fact]
